The hero panel in the builder is paged, but nothing tells the player how many pages there are or which one is open. The only hint is whether the left and right arrows are enabled. The view already has inspector slots for a pagination dot and its container, yet no dots ever appear.

Show one dot per page after each successful page change, with the current page's dot standing out by size. Let designers tune that size difference in the inspector. Show no dots for a single page, and keep paging working where the dot slots are unassigned.

The view declares `_paginationDotsTransform` and `_paginationDotGameObject` under a "Pagination Dots" header, both defaulting to null, so the intent to have page dots is plain. The only page feedback I find is at the end of `TryGoToPage`, where the left arrow is enabled unless `numPage` is 0 and the right arrow is enabled while `numPage < _totalPages - 1`. That tells a player whether a neighbouring page exists, not how many there are or where they stand.

The end of `TryGoToPage` is also the right place to draw the dots. By then the page number has been accepted and `_totalPages` is what the right arrow is compared against, so dots and arrows rest on the same two values. The screen controller handles the clicks of both arrows, and those probably end in this method, so no caller should need to change. An out-of-range page returns false and leaves the arrows alone, and the dots should follow the same rule; I extend the method's summary to say so.

Take the example already in that summary: content 2500 wide in a 1000-wide panel gives 3 pages. Going to page 1 today enables both arrows and draws nothing else. With the new code three dots are active, the middle one at full size and the outer two at 0.6 of it. Going on to page 2 disables the right arrow as before and moves the full size to the third dot.

To mark the current dot I considered tinting it, but that means assuming the dot object has a graphic on its root, and it would overwrite whatever colour the artist gave it. Scaling needs only the transform that every GameObject has. I multiply the template's own `localScale`, so a dot authored at a scale other than one keeps its proportions. The factor for the other dots is a serialized float limited to the range 0 to 1, starting at 0.6, and since it has an initializer, existing scenes should pick that value up without being touched.

The page count can change as heroes are gained or removed, so a fixed set of dots will not do. I keep the created dots in a list and only instantiate the missing ones; surplus dots are deactivated and come back if the count grows again. If the example's content shrinks to 2000, the next successful page change gives 2 pages and hides the third dot. Destroying and rebuilding every dot on each page change would be shorter, but it creates garbage for a count that rarely moves. The list is created with its declaration, so it does not depend on any setup call.

With a single page both arrows are off, and a lone dot would say nothing, so all dots stay inactive then. The other case to respect is a scene where the container or the dot was never assigned. Since nothing acted on those slots until now, such a scene may well exist, and instantiating a null object would make a page change throw. The new method therefore returns early if either slot is empty, and paging goes on without dots.

Two things in the scene still have to be checked. The container probably needs a layout group to space the dots, because I only parent them to it. The template should be a prefab or an inactive object, since an active one sitting in the container would show up as an extra dot; copies are activated explicitly, so an inactive template is fine.

A test should go to each page of a three-page panel and check that exactly three dots are active and only the current one is at full scale. It should also shrink to two pages and grow back without gaining extra dots, check that a single page shows none, that a rejected page leaves the dots as they were, and that paging still returns true with the slots empty.

@@ -67,6 +67,7 @@
         [Header("Pagination Dots")]
         [SerializeField] private Transform _paginationDotsTransform = null;
         [SerializeField] private GameObject _paginationDotGameObject = null;
+        [SerializeField] [Range(0f, 1f)] private float _paginationDotInactiveScale = 0.6f;
 
         [Header("Deck")]
         [SerializeField] private RectTransform _deckAreaPosition = null;
@@ -164,6 +165,12 @@
         Coroutine _makeCardFollowFingerCoroutine = null;
 
         int _totalPages;
+        /// <summary>
+        /// Every dot created so far, indexed by page. It can hold more dots than there are pages,
+        /// because surplus dots are hidden rather than destroyed.
+        /// </summary>
+        readonly List<GameObject> _paginationDots = new List<GameObject>();
+
         /// <summary>
         /// Both collections are created before any card exists. Deck buttons start hidden.
         /// </summary>
@@ -287,7 +294,7 @@
         /// <summary>
         /// The page count is content width over panel width, rounded up. For example, content 2500
         /// wide in a 1000-wide panel gives 3 pages, numbered 0 to 2. An out-of-range page returns
-        /// false without moving anything or changing the arrows.
+        /// false without moving anything or changing the arrows or the pagination dots.
         /// </summary>
         public bool TryGoToPage(int numPage, bool animate)
         {
@@ -319,6 +326,8 @@
             _buttonLeftControlInput.Enabled = numPage != 0;
             _buttonRightControlInput.Enabled = numPage < _totalPages - 1;
 
+            RefreshPaginationDots(numPage);
+
             return true;
         }
 
@@ -530,6 +539,34 @@
             _deckRemoveCardControlInput2.gameObject.SetActive(UserManager.Instance.IdsDeckPlayerHeroes[1] >= 0);
             _deckRemoveCardControlInput3.gameObject.SetActive(UserManager.Instance.IdsDeckPlayerHeroes[2] >= 0);
         }
+
+        /// <summary>
+        /// Shows one dot per page, the current one at the template's own scale and the others
+        /// shrunk by _paginationDotInactiveScale. A single page shows no dots, and nothing happens
+        /// when the container or the template is not assigned.
+        /// </summary>
+        void RefreshPaginationDots(int currentPage)
+        {
+            if (_paginationDotsTransform == null || _paginationDotGameObject == null)
+            {
+                return;
+            }
+
+            while (_paginationDots.Count < _totalPages)
+            {
+                GameObject newDot = Instantiate(_paginationDotGameObject);
+                newDot.transform.SetParent(_paginationDotsTransform, false);
+                _paginationDots.Add(newDot);
+            }
+
+            Vector3 fullScale = _paginationDotGameObject.transform.localScale;
+            for (int i = 0; i < _paginationDots.Count; i++)
+            {
+                // Dots beyond the page count stay in the list for when more heroes arrive.
+                _paginationDots[i].SetActive(_totalPages > 1 && i < _totalPages);
+                _paginationDots[i].transform.localScale = i == currentPage ? fullScale : fullScale * _paginationDotInactiveScale;
+            }
+        }
         #endregion AUX
     }
 }
